When the content is as large as the viewport or larger, the centering spacer collapses to nothing, so the first item sits flush against the edge of the scroll area. Let a designer set, per spacer, a smallest padding that is kept while the list scrolls along one axis. Spacers that leave it unset must behave exactly as they do today.

The spacer gives half of the free space to its own minimum size when the viewport is larger than the content, and otherwise sets that size to 0. For centering that is right, but it means the padding shrinks to nothing as a list grows. With a viewport of 800 and content of 790 the spacer is 5 wide, and at 800 or above it is gone. Someone who wants a constant margin has nowhere to ask for it on this component, and a value typed into the layout element would be overwritten by these assignments.

I want a public field, minimumPadding, that acts as a floor under the computed value. Applying it only in the branch that now writes 0 would be smaller, but it would make the padding jump: with a minimum of 20, content of 790 would get 5 and content of 800 would get 20. Taking the larger of the two values in every case avoids that. The horizontal and vertical branches do the same arithmetic, so I move it into one private method, GetPadding, rather than write the floor twice and risk the axes drifting apart.

With minimumPadding at 20 and a viewport of 800, content of 550 still gets 125, because half the free space is already above the floor. Content of 780 gets 10 today and 20 afterwards. Content of 900 gets 0 today and 20 afterwards. With the default of 0, those three inputs give 125, 10 and 0, just as they do now, so existing scenes keep their layout.

The floor has a cost near the limit. When it exceeds half the free space, the content is no longer exactly centered, and a large minimum can push content that would have fitted into scrolling: 780 plus a minimum of 40 is 820 in a viewport of 800. That is what asking for a margin means, so I accept it. A negative minimum makes no sense as padding, so I treat it as 0. The case where the scroll rect moves on both axes or on neither keeps setting both sizes to 0, since no centering happens there, and the field's comment says so.

The feedback between frames deserves a check. The content size has tempConstraint subtracted before the comparison, which is probably the spacer's present size on that axis, so a kept minimum should not be counted as content and should not grow from one update to the next. A test should pin down the three content sizes above with a minimum of 0 and of 20, on each axis, plus content exactly equal to the viewport and a negative minimum. It should also let several updates pass and confirm that the padding settles.

@@ -14,6 +14,13 @@
     /// This must be assigned, since Update reads it every frame.
     /// </summary>
     public ScrollRect scrollRect;
+
+    /// <summary>
+    /// The smallest padding to keep while scrolling along a single axis, even when the content fills the viewport.
+    /// Negative values count as 0. It is not applied when the scroll rect scrolls on both axes or on neither.
+    /// </summary>
+    public float minimumPadding = 0;
+
     LayoutElement layoutElement;
 
     private void Start()
@@ -38,12 +45,7 @@
             float scrollWidth = scrollRect.viewport.GetComponent<RectTransform>().GetWidth();
             float contentWidth = scrollRect.content.GetComponent<RectTransform>().GetWidth() - (tempConstraint);
 
-            if (scrollWidth > contentWidth)
-            {
-                layoutElement.minWidth = (( scrollWidth - contentWidth )/2);
-            }else{
-                layoutElement.minWidth = 0;                
-            }
+            layoutElement.minWidth = GetPadding(scrollWidth, contentWidth);
             
         }else if (showVertical) {
 
@@ -51,15 +53,23 @@
             float scrollHeight = scrollRect.viewport.GetComponent<RectTransform>().GetHeight();
             float contentHeight = scrollRect.content.GetComponent<RectTransform>().GetHeight() - (tempConstraint);
 
-            if (scrollHeight > contentHeight)
-            {
-                layoutElement.minHeight = ((scrollHeight - contentHeight) / 2);
-            }else{
-                layoutElement.minHeight = 0;                
-            }
+            layoutElement.minHeight = GetPadding(scrollHeight, contentHeight);
         }else{
             layoutElement.minWidth = 0;
             layoutElement.minHeight = 0;
         }
     }
+
+    /// <summary>
+    /// Returns the padding that centers the content in the viewport, but never less than the minimum padding.
+    /// </summary>
+    private float GetPadding(float viewportSize, float contentSize)
+    {
+        float padding = Mathf.Max(0, minimumPadding);
+        if (viewportSize > contentSize)
+        {
+            padding = Mathf.Max(padding, (viewportSize - contentSize) / 2);
+        }
+        return padding;
+    }
 }
